The top whitelist is only tested in both directions for melee swings. For bullets, explosions and staff shots, the tests only show that a whitelisted item's hit carries its name and hurts. Nothing checks that the same source, when it is not on the whitelist, stays out of health and becomes knockback.

A source tag that leaked its damage past the gate would pass every current test. Each ranged or explosive source should get a case with an item off the whitelist, checking that the top's health is untouched and that the hit is logged as knockback under that item's name.

The tests in this file cover the damage gate from two sides, but only unevenly. The melee test has a whitelisted sword and a non-whitelisted frying pan side by side. After the pan, it asserts four things: the log reads "whitelisted=False", the top is "Knocked back by 'Item Melee Frying Pan'", health stays at 100, and the top ends past z 2. The ranged test, BulletsStaffShotsAndExplosionsCarryTheirItemNameForTheWhitelist, only walks the positive path. It puts the handgun, the grenade and the staff on the whitelist and checks the arithmetic: 150 - 25 = 125, 125 - 50 = 75, 75 - 30 = 45.

So the name tagging for bullets, explosions and slow projectiles is checked, but whether the gate then acts on that name is not. Suppose the tag patch attached the right name but the gate let anything with a tag through. Or suppose explosions skipped the whitelist check entirely. The current tests would still pass in both cases, because every ranged source they fire is on the list. The negative half is missing for exactly the sources that go through the extra tagging step, and those are the ones most likely to go wrong.

I want one negative case per ranged source, each shaped like the pan half of the melee test. That means a whitelist that does not name the source, a hit that reaches the top, a "whitelisted=False" log line under the item's name, a "Knocked back by" line with the same name, and health left at the start value of 150.

For the bullet, I use a whitelist of just "Item Melee Sword" and fire "Item Gun Handgun" from a player at z -6. That is the same shooter distance the positive test uses, so the shot travels the same way. Under the present tests, this input is never run. If it were and the gate ignored bullets, health would fall to 125. The new case requires it to stay at 150. The log must contain "[Beigoma] hit by 'Item Gun Handgun' (whitelisted=False" and "Knocked back by 'Item Gun Handgun'".

I also want the direction of the push. The melee test checks that the pan moves the top past z 2 when the player is at -2. For the shot, with the top spawned at the origin and the shooter at -6, I check the looser bound of z above 0: the top is pushed away from the shooter, not toward it. I keep the bound loose because the bullet's knockback strength is not something these tests pin elsewhere. The sign of the displacement is what proves the push points the right way.

This case sits next to the melee test rather than in the ranged group. It mirrors that test most closely, using the same sword-only whitelist with a different source swung at the top.

For the explosion, I use a whitelist of only "Item Gun Handgun", so the grenade is off the list. The blast is centred on the top's current position, built the way the positive test builds it: the `explode` command with the top's x and z. Today's lines, if the gate let explosions through, would take 150 down to 100. The new case holds it at 150 and expects the "whitelisted=False" and "Knocked back by 'Item Grenade Explosive'" lines.

I leave out a position check here. A blast centred on the body has no clear direction to push in, and asserting one would pin a detail of the knockback code rather than of the gate.

The staff shot is the awkward one. The existing test builds it by hand: a SlowProjectile with zero speed, a child "Shot Hurt" object with a trigger SphereCollider and a HurtCollider dealing 30 to enemies, placed at the top's body and then given its spawner through SetSpawner. A second case would need the same nine lines of setup. Copying them would leave two versions that can drift apart.

I therefore move the construction into a private helper beside Health. It takes the host and the damage, puts the shot inside the enemy's body, and returns it. The SetSpawner call stays in each test, not in the helper, because the spawner is the very thing the tests vary. The existing positive test keeps its comments about the tag name coming from the spawner and the 75 - 30 = 45 arithmetic. It still asserts 45. The zero-speed comment moves with the code it explains, and now says "the enemy's body", since the helper is not tied to tops.

The negative staff case spawns "Item Staff Zap" as an item, builds a 30-damage shot, and sets the staff as its spawner. The whitelist names only the handgun. After one tick of 0.1 seconds, the same tick the positive test uses to land the hit, the log must show the staff's name with "whitelisted=False" and the knockback line, and health must still be 150.

I also assert that a WeaponSourceTag with ItemName "Item Staff Zap" exists in the scene. The positive test makes the same check for the handgun's tag. Here it shows the shot really was tagged, so the refusal is the gate acting on a name and not a hit that arrived untagged and fell through for some other reason.

I considered a single parameterised theory over the three sources instead of separate facts. The sources are fired by different means, though: a `shoot` command, an `explode` command at a computed position, and a hand-built projectile. The expected extra checks differ as well, with direction only for the bullet and the tag only for the staff. A theory would need a switch on the source type inside its body, which reads worse than three short facts written in the style the file already uses.

Some things stay the same. The Top helper, the verbose logging it turns on, the player position default and the one-second settle are untouched. The existing cases keep every assertion they have today. The positive ranged test now calls the helper, but the objects it creates are identical: same names, same collider, same damage, same position. I also extend the file's header comment so it says the whitelist is checked both on and off the list for every named source.

@@ -1,7 +1,9 @@
 /*
  * Spawns a top or a Shifter near a player and drives hits, impacts, shots and explosions to check
  * how the patched game code treats these enemies. The checks cover which hits reach health, which
- * become knockback, how stuns are scaled and when the spawn director drops the tops. Health here
+ * become knockback, how stuns are scaled and when the spawn director drops the tops. Each source a
+ * hit takes its item name from (a melee swing, a bullet, an explosion and a staff shot) is checked
+ * both on and off a top's whitelist. Health here
  * is the enemy's current health; the asserted figures imply a start of 150 for a Beigoma and 200
  * for a Shifter.
  */
@@ -28,6 +30,24 @@
     }
 
     private static int Health(Example.Host host) => host.Enemy!.Enemy.Health.healthCurrent;
+
+    /// <summary>
+    /// Builds a staff's slow shot with a trigger hurt collider dealing <paramref name="damage"/> to
+    /// enemies and places it inside the enemy's body; the caller sets its spawner.
+    /// </summary>
+    private static SlowProjectile StaffShot(Example.Host host, int damage)
+    {
+        var projectile = new GameObject("Staff Shot").AddComponent<SlowProjectile>();
+        // Zero speed keeps the shot where it is placed, inside the enemy's body.
+        projectile.speed = 0f;
+        var hurtObject = new GameObject("Shot Hurt");
+        hurtObject.transform.SetParent(projectile.transform, false);
+        hurtObject.AddComponent<SphereCollider>().isTrigger = true;
+        hurtObject.AddComponent<HurtCollider>().enemyDamage = damage;
+        projectile.hurtCollider = hurtObject;
+        projectile.transform.position = host.Enemy!.Enemy.Rigidbody.transform.position;
+        return projectile;
+    }
 
     [Fact]
     public void WithTheDamageGateUnavailableTheDirectorDropsBothTopsAndKeepsTheShifter()
@@ -67,6 +87,21 @@
         // The pan's 50 is dropped; it only pushes the top past z 2, away from the player at -2.
         Assert.Equal(100, Health(host));
         Assert.True(host.Enemy!.Enemy.Rigidbody.transform.position.z > 2f, "pushed away from the player");
+    }
+
+    [Fact]
+    public void AShotFromAGunOffTheWhitelistOnlyKnocksATopBack()
+    {
+        // Only the sword is whitelisted, so the handgun's bullet carries its name but may not hurt.
+        var (host, _) = Top("[Beigoma]\nWeaponWhitelist = Item Melee Sword\n", playerZ: -6f);
+
+        string shot = host.Log("shoot P \"Item Gun Handgun\"", "tick 0.6");
+        Assert.Contains("[Beigoma] hit by 'Item Gun Handgun' (whitelisted=False", shot);
+        Assert.Contains("Knocked back by 'Item Gun Handgun'", shot);
+        // The handgun's 25 is dropped; the top, spawned at the origin, is pushed away from the
+        // shooter at -6.
+        Assert.Equal(150, Health(host));
+        Assert.True(host.Enemy!.Enemy.Rigidbody.transform.position.z > 0f, "pushed away from the shooter");
     }
 
     [Fact]
@@ -126,20 +161,43 @@
 
         // A staff's slow shot is its own object, tagged from its spawner item when the game sets it.
         host.Log("item \"Item Staff Zap\" 0 0 -6");
-        var projectile = new GameObject("Staff Shot").AddComponent<SlowProjectile>();
-        // Zero speed keeps the shot where it is placed, inside the top's body.
-        projectile.speed = 0f;
-        var hurtObject = new GameObject("Shot Hurt");
-        hurtObject.transform.SetParent(projectile.transform, false);
-        hurtObject.AddComponent<SphereCollider>().isTrigger = true;
-        hurtObject.AddComponent<HurtCollider>().enemyDamage = 30;
-        projectile.hurtCollider = hurtObject;
-        projectile.transform.position = host.Enemy.Enemy.Rigidbody.transform.position;
+        var projectile = StaffShot(host, 30);
         // The tag name comes from the spawner item set here, and the next tick lands the hit: 75 -
         // 30 = 45.
         projectile.SetSpawner(host.Items["Item Staff Zap"].gameObject);
         host.Log("tick 0.1");
         Assert.Equal(45, Health(host));
+    }
+
+    [Fact]
+    public void AnExplosionFromAnItemOffTheWhitelistOnlyKnocksATopBack()
+    {
+        // Only the handgun is whitelisted, so the grenade's blast carries its name but may not hurt.
+        var (host, _) = Top("[Beigoma]\nWeaponWhitelist = Item Gun Handgun\n", playerZ: -6f);
+
+        Vector3 at = host.Enemy!.Enemy.Rigidbody.transform.position;
+        string blast = host.Log($"explode \"Item Grenade Explosive\" {at.x} 0 {at.z}", "tick 0.6");
+        Assert.Contains("[Beigoma] hit by 'Item Grenade Explosive' (whitelisted=False", blast);
+        Assert.Contains("Knocked back by 'Item Grenade Explosive'", blast);
+        // The grenade's 50 is dropped.
+        Assert.Equal(150, Health(host));
+    }
+
+    [Fact]
+    public void AStaffShotFromAnItemOffTheWhitelistOnlyKnocksATopBack()
+    {
+        // Only the handgun is whitelisted, so a shot spawned by the staff may not hurt.
+        var (host, _) = Top("[Beigoma]\nWeaponWhitelist = Item Gun Handgun\n", playerZ: -6f);
+
+        host.Log("item \"Item Staff Zap\" 0 0 -6");
+        var projectile = StaffShot(host, 30);
+        projectile.SetSpawner(host.Items["Item Staff Zap"].gameObject);
+        string log = host.Log("tick 0.1");
+        Assert.Contains("[Beigoma] hit by 'Item Staff Zap' (whitelisted=False", log);
+        Assert.Contains("Knocked back by 'Item Staff Zap'", log);
+        // The shot's 30 is dropped although it was tagged with the staff's name.
+        Assert.Equal(150, Health(host));
+        Assert.Contains(Object.FindObjectsOfType<WeaponSourceTag>(), t => t.ItemName == "Item Staff Zap");
     }
 
     [Fact]
